Earning an objective only works when the in-game HUD exists. SetAchievement shows the HUD message before it saves, so an objective earned from a screen without the HUD (the store or the objectives menu, for instance) probably fails halfway. The flag and the multiplier step are applied, but the save never happens and the player never sees the message. On the next launch that objective is gone. Earning an objective should always be saved, whatever screen is open. Its announcement should appear once the HUD is available, and an objective taken back before then should not be announced.

Today SetAchievement does its work in a fixed order. It flips Earned, raises or lowers the multiplier, and adds the objective to earnedThisRun or removes it. When the objective is earned, it then calls MenuManager.Instance.hudRef.ShowAchievmentMsg. Only after all that does it call UpdateAchievements, which writes achievement0 to achievement5 and calls PlayerPrefs.Save. The comment above the HUD call says it requires MenuManager.Instance with hudRef set. Nothing in this method checks that requirement.

Objectives are earned from more than the gameplay HUD. The store completes three of the "Fully Upgrade … Powerup" objectives, and the objectives menu sets and clears flags directly. Those screens probably run without a live HUD, so hudRef is likely null there, or MenuManager.Instance returns nothing. In that case the HUD call throws. Earned is already true, the multiplier has already gone up by one and earnedThisRun already holds the objective, but UpdateAchievements never runs. Nothing reaches PlayerPrefs. The state in memory and the saved state disagree. On the next launch Awake reads a 0 for that key, leaves the objective unearned and adds no multiplier step. The reward quietly disappears. The player also never sees the message.

Take the store completing "Fully Upgrade boost Powerup" as an example, which is index 2, with no HUD present. Under the present lines, achievements[2].Earned becomes true, the multiplier goes up by one and earnedThisRun gains the entry. Then a NullReferenceException stops the method, and achievement2 stays 0 on disk. Under the new lines the same call flips the flag, raises the multiplier, adds the entry and then writes achievement2 = 1 and saves. Only after that does it hand the objective to the announcement step. That step finds no HUD and keeps the objective waiting. Later, in the first frame where MenuManager.Instance.hudRef is set, Update delivers "Fully Upgrade boost Powerup" through ShowAchievmentMsg.

The fix has two parts, and both rest on what this class is for. The first is ordering: UpdateAchievements moves ahead of the announcement, so the stored flag is in place before anything that might fail. That alone would make the save safe. It would still throw out of SetAchievement, though, and callers in the store would still see an exception for something that is not an error. The second part is a small queue of earned objectives that have not been announced. SetAchievement no longer calls the HUD directly. It puts the objective on the queue and asks for the queue to be shown. If the HUD is available, the queue empties at once, so during gameplay the message appears in the same call, as it does today. If not, the objective waits.

I considered simply skipping the message when the HUD is missing. That would stop the exception, but the player would never learn that the store purchase completed an objective. That is half of the complaint. A deferred announcement keeps the existing message and only changes when it appears. I also considered having callers flush the queue when they open the HUD. The class already derives from MonoBehaviour, so an Update that shows pending messages is self-contained and needs no other script to change. When the queue is empty, the cost per frame is one Count check.

The queue holds AchievementMgr references, not description strings. That makes it possible to withdraw an entry. When SetAchievement clears an objective, it already removes it from earnedThisRun, and it now also removes it from the pending list. Clearing an objective before its message was shown therefore cancels the message. Otherwise the player could be told about something they no longer have. ResetAllAchievementsToUnEarned goes through SetAchievement for each index, so it drops all waiting messages for free. Its comment needs a clause saying so.

When the queue is shown, I copy it into an array and clear the list before calling ShowAchievmentMsg. This is for safety if the HUD call ends up earning or clearing another objective and re-enters SetAchievement. The list is already empty at that point, so new work goes onto a fresh queue, and the loop runs over a fixed snapshot. Messages go out oldest first, the order they were earned in. That matches what happens today when several objectives are earned in a row with the HUD present: the calls arrive in that order.

Checking for the HUD is a single helper that asks whether MenuManager.Instance and its hudRef are both non-null. Both are reached exactly as the current code reaches them, so no new calls into other classes are needed. If hudRef is a Unity object, the overloaded null comparison also treats a destroyed HUD as missing, which is what I want.

Awake is deliberately unchanged. Objectives restored from PlayerPrefs were announced when they were first earned and must not be announced again at startup. They do not go through SetAchievement, so they never enter the queue. The multiplier handling in Awake stays the same, with one step per stored 1. So does the early return in SetAchievement when the state is unchanged. A repeated SetAchievmentCompleted call therefore still neither adds a second multiplier step nor queues a second message.

Callers will notice two differences. First, earning an objective without a HUD no longer throws. The flag is saved and the message shows later, where before the method probably failed before saving. Second, with the HUD present, UpdateAchievements now runs before ShowAchievmentMsg instead of after it. Nothing should depend on that order, since the HUD only receives a description string. Every listed use keeps its signature and meaning. earnedThisRun, achievements, UpdateAchievements and ResetAllAchievementsToUnEarned are untouched in name and result. The stored keys and their 0/1 values do not change. The header comment and the comment on ResetAllAchievementsToUnEarned need updating, and the note about requiring hudRef goes away because it is no longer true.

Tests should fix several facts. Set an objective earned while MenuManager has no HUD. Then check that the "achievement" key for that index reads 1 straight away and that no exception escapes. Then check that once a HUD exists, the next Update shows exactly that description, once. Earning two objectives without a HUD should deliver both in earning order. Earning one and clearing it before any HUD appears should deliver nothing. With the HUD present from the start, the message should still be shown inside the SetAchievement call.

One edge remains: the queue lives only in memory. If the game quits between earning and the HUD appearing, the flag is saved but the message is lost. I think that is acceptable. A persisted queue would need new saved keys, and the saved reward is what matters.

@@ -1,8 +1,9 @@
 /*
  * Keeps a fixed list of objectives and ties each earned one to one step of StatsManager's
  * multiplier. Awake restores the flags from keys achievement0 to achievement5 and reapplies their
- * steps. SetAchievement changes one flag, adjusts the multiplier, the run list and the HUD
- * message, then rewrites every key.
+ * steps. SetAchievement changes one flag, adjusts the multiplier and the run list, rewrites every
+ * key and only then announces the objective on the HUD. When no HUD is available the message
+ * waits, and Update shows it as soon as one is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +59,10 @@
     // Earned during the current run.
     public List<AchievementMgr> earnedThisRun = new List<AchievementMgr>();
 
+    // Earned objectives whose HUD message has not been shown yet, oldest first. They stay here
+    // while no HUD is available, for example when an objective is earned from a menu.
+    List<AchievementMgr> pendingAnnouncements = new List<AchievementMgr>();
+
     void Awake()
     {
         for (int i = 0; i < achievements.Length; i++)
@@ -70,6 +75,12 @@
                 StatsManager.Instance.IncreaseMutiplyer(1);
             }
         }
+    }
+
+    void Update()
+    {
+        // Delivers messages for objectives earned while the HUD was missing once it exists.
+        ShowPendingAnnouncements();
     }
 
     public void SetAchievmentCompleted(string description)
@@ -94,23 +105,26 @@
         {
             StatsManager.Instance.IncreaseMutiplyer(1);
             earnedThisRun.Add(achievement);
-            // Requires MenuManager.Instance with hudRef set.
-            MenuManager.Instance.hudRef.ShowAchievmentMsg(achievement.Description);
         }
         else
         {
             StatsManager.Instance.DecreaseMutiplyer(1);
             earnedThisRun.Remove(achievement);
+            // An objective taken back before its message was shown is not announced later.
+            pendingAnnouncements.Remove(achievement);
         }
+        // Saved before announcing, so the flag is stored even when the message has to wait.
         UpdateAchievements();
+        if (earned)
+            Announce(achievement);
     }
 
     public void ResetAllAchievementsToUnEarned()
     {
         for (int i = 0; i < achievements.Length; i++)
         {
-            // Each earned objective loses its multiplier step and leaves earnedThisRun; unearned
-            // ones return early.
+            // Each earned objective loses its multiplier step, leaves earnedThisRun and drops any
+            // message still waiting for the HUD; unearned ones return early.
             SetAchievement(i, false);
         }
     }
@@ -123,4 +137,32 @@
         }
         PlayerPrefs.Save();
     }
+
+    // True when the HUD can show a message right now.
+    bool HudAvailable()
+    {
+        return MenuManager.Instance != null && MenuManager.Instance.hudRef != null;
+    }
+
+    // Queues the objective's message and shows it at once if the HUD is available.
+    void Announce(AchievementMgr achievement)
+    {
+        pendingAnnouncements.Add(achievement);
+        ShowPendingAnnouncements();
+    }
+
+    void ShowPendingAnnouncements()
+    {
+        if (pendingAnnouncements.Count == 0 || !HudAvailable())
+            return;
+
+        // Copied and cleared first, so an objective earned while a message is shown starts a
+        // fresh queue instead of changing the one being shown.
+        AchievementMgr[] toShow = pendingAnnouncements.ToArray();
+        pendingAnnouncements.Clear();
+        for (int i = 0; i < toShow.Length; i++)
+        {
+            MenuManager.Instance.hudRef.ShowAchievmentMsg(toShow[i].Description);
+        }
+    }
 }
